The four gateway calls in BWSService each spell out the same request plumbing by hand, and the text reported for a refused reply is written out five times. In EnviarMensagem the body also passes through a dynamic variable that only ever holds a JSON string. Any change to how requests are sent or failures are worded has to be repeated in every method, and one can easily be missed. Have each of these things stated once, so every method shows only its endpoint, payload and success rule. URLs, headers, bodies, results and messages must stay exactly as they are.

Status and DeslogarWhatsapp contain the same four steps: build a RestClient on a URL, create a GET request, add a Content-Type header of application/json, and execute. Only the URL differs. EnviarMensagem and Upload have their own shared sequence: serialize something to JSON, build the client, create a POST request, attach the JSON as the request body, and execute. What makes each method distinct, namely its path, its payload and its idea of success, is buried in lines that say nothing specific.

The failure text is the most repeated piece. The expression that joins StatusDescription, a spaced hyphen and Content stands once in Status, once in DeslogarWhatsapp, once in Upload and twice in EnviarMensagem, where it serves both a non-200 status and a 200 whose sent field is not the expected word. If someone improves that wording in four of the five places, nothing fails to compile and the odd one out stays unnoticed.

EnviarMensagem has an extra awkwardness. It declares paran as dynamic, starts it at null, and then gives it a string in both branches. The dynamic type buys nothing: it only pushes the choice of AddParameter overload to run time. Upload attaches a plain string in the same position, so a statically typed string is already known to work there. Once serialization moves out of the branches, each branch only has to choose a list, and a variable of type object is enough to hold either one.

I settle on three small private static methods: ExecutarGet takes a URL, ExecutarPost takes a URL and an object to serialize, and MensagemFalha turns a response into the failure text. Each has one job and none holds state. The public methods keep their own status check, deserialization and catch block, so reading one of them still tells me what it accepts and what it returns.

The tempting alternative is a single generic method that executes, checks for 200, deserializes and fills the GenericResult. I decide against it because the success rules really differ. Status and Upload set Success on a 200, EnviarMensagem sets it only when sent equals "SUCESS", and DeslogarWhatsapp stores the Result on a 200 without setting Success at all. A shared method would need a flag or a callback to express that, and it would also have to honour any type constraint on GenericResult, which I would have to check first.

The DeslogarWhatsapp difference deserves care. It looks like an oversight, and a careless consolidation would silently make it set Success. Something may already depend on the present result, so I leave it alone: this work is about repetition, and a different value in a returned object would be a change in behaviour that needs its own decision.

I also considered collapsing the two branches in EnviarMensagem into one, always using BWSViewModel and leaving arquivoToken null when there is no upload. That would be shorter, but with default serializer settings a null property is written out, so a plain text message would probably start carrying an arquivoToken field. The gateway might not care, but that would be a change to what goes over the wire. Both view model types therefore stay, along with the IsNullOrEmpty test that picks between them.

Take a text message with numero "11900000000", mensagem "Oi" and no idupload. Under the present lines numero becomes "5511900000000", a one-element list of BWSSemUploadViewModel is built with that target_id and the message "Oi", and its JSON is posted to the requestsendto path followed by the token. Under the new lines the same list goes into corpo and ExecutarPost serializes it. SerializeObject works from the runtime type of the list, so typing the variable as object does not alter the JSON.

Now take the replies. If the gateway answers with the description "Unauthorized" and the body "invalid token", the present lines put "Unauthorized - invalid token" in Message, and MensagemFalha yields the same string from the same two properties. If it answers 200 with the description "OK" and the body {"sent":"ERROR"}, EnviarMensagem still fills Result, leaves Success untouched and reports OK - {"sent":"ERROR"}. The inner comparison is not touched, so a different casing such as "sucess" is still refused.

Order matters slightly where exceptions are concerned. Today both POST methods serialize before they construct the RestClient, so a payload that cannot be serialized fails before a malformed URL does. ExecutarPost keeps that sequence by producing the JSON first. Everything it throws still surfaces inside the caller's try block, because each call sits where the inline code was, so the existing catch handles it as before. I add no catch in the shared methods, since that would hide which operation failed.

Nothing outside the class should have to move. Repositories call EnviarMensagem both with four arguments and with an explicit null or upload token as the fifth, and they read the token from the Upload result; those signatures and result types are unaffected. The new methods are private, so they add nothing to the public surface. The opening comment says each method builds a RestClient, which stops being literally true, so I reword it to say that each method calls one endpoint through a client created for that call.

A test against a local stub server should pin down the things this could disturb: the GET paths and their Content-Type header, the exact JSON for a message with and without idupload, and the Upload object with its nome and base64 fields. On the reply side it should cover a 200, a 200 with an unexpected sent value, and a non-200 for each method, asserting the full Message text. One assertion should record that DeslogarWhatsapp returns a Result on 200 without raising Success, so that the difference stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Client for a messaging gateway reached through a caller-supplied baseUrl: check server status
  * for a token, log an instance out, send a text with an optional attached file, and upload a file
- * as base64. Each method builds a RestClient for one endpoint and executes it synchronously. A 200
+ * as base64. Each method calls one endpoint synchronously, with a RestClient made per call. A 200
  * body is deserialized into the matching view model; any other status puts the description and
  * body into Message. Exceptions are caught and returned as a prefixed Message instead of thrown.
  */
@@ -32,16 +32,13 @@
             var resultado = new GenericResult<BWSStatusViewModel>();
 
             try {
-                var client = new RestClient(baseUrl + "/wappservice/api/tsm/StatusServer/" + token);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecutarGet(baseUrl + "/wappservice/api/tsm/StatusServer/" + token);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     resultado.Result = JsonConvert.DeserializeObject<BWSStatusViewModel>(response.Content);
                     resultado.Success = true;
                 }
                 else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                    resultado.Message = MensagemFalha(response);
                 }
             }
             catch (Exception ex) {
@@ -63,15 +60,12 @@
             var resultado = new GenericResult<BWSDeslogarWhatsappViewModel>();
 
             try {
-                var client = new RestClient(baseUrl + "/api/instancia/deslogar/" + token);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecutarGet(baseUrl + "/api/instancia/deslogar/" + token);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     resultado.Result = JsonConvert.DeserializeObject<BWSDeslogarWhatsappViewModel>(response.Content);
                 }
                 else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                    resultado.Message = MensagemFalha(response);
                 }
             }
             catch (Exception ex) {
@@ -96,39 +90,29 @@
                 // sent as "55" followed by d.
                 numero = "55" + numero;
 
-                dynamic paran = null;
+                object corpo;
                 // Without idupload the body is a one-element list of BWSSemUploadViewModel; with
                 // it, BWSViewModel carries idupload as arquivoToken. Both are serialized to a JSON
                 // string before being attached.
                 if (string.IsNullOrEmpty(idupload)) {
-                    var parans = new List<BWSSemUploadViewModel>() {
+                    corpo = new List<BWSSemUploadViewModel>() {
                         new BWSSemUploadViewModel() {
                             target_id = numero,
                             message = mensagem
                         }
                     };
-
-                    paran = JsonConvert.SerializeObject(parans);
-                }
-                else {
-                    var parans = new List<BWSViewModel>() {
+                }
+                else {
+                    corpo = new List<BWSViewModel>() {
                         new BWSViewModel() {
                             target_id = numero,
                             message = mensagem,
                             arquivoToken = idupload
                         }
                     };
-
-                    paran = JsonConvert.SerializeObject(parans);
-                }
-
-                var url = baseUrl + "/wappservice/api/tsm/requestsendto/" + token;
-
-                var client = new RestClient(url);
-                var request = new RestRequest(Method.POST);
-
-                request.AddParameter("application/json", paran, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
+                }
+
+                IRestResponse response = ExecutarPost(baseUrl + "/wappservice/api/tsm/requestsendto/" + token, corpo);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     resultado.Result = JsonConvert.DeserializeObject<BWSSendViewModel>(response.Content);
                     // A 200 alone does not mean success: the reply's sent field must equal
@@ -136,11 +120,11 @@
                     if (resultado.Result.sent == "SUCESS") {
                         resultado.Success = true;
                     } else {
-                        resultado.Message = response.StatusDescription + " - " + response.Content;
+                        resultado.Message = MensagemFalha(response);
                     }
                 }
                 else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                    resultado.Message = MensagemFalha(response);
                 }
             }
             catch (Exception ex) {
@@ -167,20 +151,13 @@
                     base64 = base64
                 };
 
-                var json = JsonConvert.SerializeObject(parans);
-
-                var url = baseUrl + "/api/arquivo/salvar";
-
-                var client = new RestClient(url);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecutarPost(baseUrl + "/api/arquivo/salvar", parans);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     resultado.Result = JsonConvert.DeserializeObject<BWSUploadViewModel>(response.Content);
                     resultado.Success = true;
                 }
                 else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                    resultado.Message = MensagemFalha(response);
                 }
             }
             catch (Exception ex) {
@@ -192,6 +169,41 @@
 
         #endregion
 
+        #region .: Requisicao :.
+
+        /// <summary>
+        /// Runs a GET against url with the JSON content type header.
+        /// </summary>
+        private static IRestResponse ExecutarGet(string url) {
+            var client = new RestClient(url);
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Content-Type", "application/json");
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Serializes corpo to JSON and posts it to url as the request body.
+        /// </summary>
+        private static IRestResponse ExecutarPost(string url, object corpo) {
+            var json = JsonConvert.SerializeObject(corpo);
+
+            var client = new RestClient(url);
+            var request = new RestRequest(Method.POST);
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Text placed in Message when a reply is not accepted: status description, then body.
+        /// </summary>
+        private static string MensagemFalha(IRestResponse response) {
+            return response.StatusDescription + " - " + response.Content;
+        }
+
+        #endregion
+
     }
 
 }
